When the Telegram summary of a document is built, a party that appears on several qualifying grid rows is put into the recipient table once per grid row. The message dialog therefore lists the same account and phone number several times, each with only a fragment of what happened. We want each party listed once per document, with the titles of all its rows gathered in that one entry, each on its own line and in grid order. Entries already in the table beforehand must stay untouched, and the summary text itself must not change.

At the end of each pass over the grid, `_f_setDataToString` checks whether `KalaOName` is "10", "115", "117" or "119". If it is, the method looks up the mobile number for `KolNo`, and when `X_Tel` is not empty it creates a new `_a_C_ListTarafTelegram` row and adds it. Nothing checks whether the same account already has a row from an earlier grid row, so the number of recipient rows follows the number of qualifying grid rows and not the number of parties.

That is awkward for a document in which one customer both hands over cash and returns gold. The two movements belong to one document, yet the table holds two entries with the same `KolNo`, the same "TARAF" tag and the same phone, differing only in column 2. The dialog that receives this table probably sends or offers one message per row, so the customer would get two partial notices where one complete notice would do.

Take a document where account 1201 appears on two qualifying rows. Suppose `myTitr` is "ثبت پرداخت وجه 5000" on the first and "ثبت پرداخت 3 عدد سکه" on the second, and the account has a phone number. Today the table gains two rows for 1201, one with each title. With the new behaviour it gains one row for 1201, whose column 2 holds the first title, a newline, and then the second title. If another account sits on a third row, it still gets its own entry, placed after 1201.

I put the find-or-add step into a small private method, `_f_addTarafTelegram`, and call it where the row is built now. It walks the recipient table, compares column 0 with the account number, and either extends the title of the matching row or adds a fresh row with the same four columns in the same order. The other obvious approach is to collect titles in a dictionary and write the rows after the grid loop. That needs a second structure to hold phones and ordering, while the table already holds both, so I prefer to work on the table directly.

The important limit is which rows may be merged. The callers pass `_o_dsListTarafTelegram` by ref for both the "ثبت" and the "اصلاح" case, so the same dataset can be handed in more than once. Whether it is emptied in between still has to be checked, and I do not want correctness to depend on that. I therefore remember the table's row count before the grid loop starts, in `firstTaraf`, and search only from that index on. If the table already holds two rows on entry, the search starts at index 2, so a leftover entry for 1201 from an earlier document is neither extended nor counted as a match.

Empty titles need a decision. Today a row whose operation is neither receive nor pay is still added, with an empty title, and I keep the party listed in that case. When such a row is merged with others, though, it must not leave a blank line in the message. So an empty stored title is simply replaced by the next title, and an empty new title leaves the stored one as it is. For titles "" and then "X" the result is "X", and for "X" and then "" it is also "X". If all of a party's titles are empty, there is one entry with an empty title, where today there are several.

I match on the account number and not on the phone. Two accounts may share a mobile number, but column 0 identifies the account the entry is about, and merging different accounts would lose that information. Since the phone is looked up from `KolNo`, matching accounts should yield the same number anyway, so the phone stored with the first row is enough.

The joined title is longer than any single title is today. If column 2 has a maximum length in the dataset definition, a party with many rows could exceed it, so that definition is worth a look. The newline itself should be harmless, because the summary text handed to the same dialog already uses newlines between its lines.

The summary string is not involved: `value_str1` is returned exactly as before, and the signature of `_f_setDataToString` stays the same, so the existing calls compile unchanged. Several comments do become false, however. The file header, the method summary, the remark on resetting `myTitr` and the remark on the empty title all describe one recipient entry per grid row or imply it, so I reword them along with the code.

A test should pin down four things. Two qualifying rows for one account give one entry with both titles in grid order, separated by a single newline. Two different accounts still give two entries. An empty title merged in either order adds no blank line. Finally, a dataset that already contains an entry for the same account keeps that entry unchanged and gains one new entry after it.

@@ -4,8 +4,9 @@
  * notification rows. _f_set4PDF_TELEGRAM chooses a report class from a parameter string, fills the
  * shared dataset _o_ds through _f_setData4Prn, exports it to a temporary PDF and hands that path
  * to the FrPopTELEGRAM dialog, deleting the file afterwards. _f_setDataToString walks _o_grid row
- * by row, appending one text line per row and adding recipient rows to the _a_C_ListTarafTelegram
- * table. _f_sendMSG_Telegram then shows that text and that table in FrPopTELEGRAM_MSG. Both
+ * by row, appending one text line per row and adding one recipient row per party to the
+ * _a_C_ListTarafTelegram table, with the titles of all that party's grid rows joined in it.
+ * _f_sendMSG_Telegram then shows that text and that table in FrPopTELEGRAM_MSG. Both
  * senders show an error box and send nothing when FrParameters._TOKEN_TELEGRAM is empty.
  */
 using WelriBex;
@@ -423,8 +424,8 @@
         #region _f_setDataToString
 
         /// <summary>
-        /// Builds a multi-line text summary of the grid and, as a side effect, appends recipient
-        /// rows to myDataTaraf._a_C_ListTarafTelegram. Each row's item code in column 0 and
+        /// Builds a multi-line text summary of the grid and, as a side effect, appends one recipient
+        /// row per party to myDataTaraf._a_C_ListTarafTelegram. Each row's item code in column 0 and
         /// operation text in column 3 choose the line format; only codes 10, 115, 117 and 119 can
         /// produce recipient rows.
         /// </summary>
@@ -443,14 +444,17 @@
             string JinseMoalm = "";
             string KodGheymatGram = "";
             string NameS = "";
+            // Rows already in the table before this call may belong to another document, so only
+            // rows from this index on are candidates for joining titles.
+            int firstTaraf = myDataTaraf._a_C_ListTarafTelegram.Rows.Count;
 
             KodGheymatGram = myTypeTrans;
             // Header line: a newline, a letter fused to the document number, then myTypeTrans and
             // the date; for document 125 and type T it reads as that letter plus 125, then T, then
             // the date, ending in a newline.
             value_str1 = value_str1 + "\nس" + NomreSanad + " " + KodGheymatGram + " " + myDate + "\n";
-            // myTitr is reset for every row, so a title from one row never leaks into a later
-            // row's recipient entry.
+            // myTitr is reset for every row, so each title is added only once and only for the
+            // party of its own row.
             for (int i = 0; i < _o_grid._a_p_RowCount; i++)
             {
                 myTitr = "";
@@ -654,7 +658,7 @@
                 }
 
                 // Only the codes that set a title get recipient rows; if the operation was neither
-                // receive nor pay, the row is still added, with an empty title.
+                // receive nor pay, the party is still listed, but that row gives it no title text.
                 if (KalaOName == "10" || KalaOName == "115" || KalaOName == "117" || KalaOName == "119")
                 {
                     // A party with no mobile number on file gets no row, so the message dialog
@@ -662,15 +666,9 @@
                     string X_Tel = new _a_C_OnvJoz_db()._a_G_GetTelMobileHesab(KolNo);
                     if (X_Tel != "")
                     {
-                        // Column order is account number, the fixed tag TARAF, the title, then the
-                        // phone. A party that appears on several qualifying grid rows gets one
-                        // recipient row per grid row.
-                        System.Data.DataRow o_rw = myDataTaraf._a_C_ListTarafTelegram.New_a_C_ListTarafTelegramRow();
-                        o_rw[0] = KolNo;
-                        o_rw[1] = "TARAF";
-                        o_rw[2] = myTitr;
-                        o_rw[3] = X_Tel;
-                        myDataTaraf._a_C_ListTarafTelegram.Rows.Add(o_rw);
+                        // A party that appears on several qualifying grid rows keeps one recipient
+                        // row, which collects the titles in grid order.
+                        _f_addTarafTelegram(myDataTaraf, firstTaraf, KolNo, myTitr, X_Tel);
                     }
                 }
             }
@@ -681,5 +679,39 @@
         }
 
         #endregion _f_setDataToString
+
+        #region _f_addTarafTelegram
+
+        /// <summary>
+        /// Adds a title for the party KolNo to myDataTaraf._a_C_ListTarafTelegram. If the party
+        /// already has a row at index firstRow or later, the title is joined to that row on a new
+        /// line; otherwise a new row is added.
+        /// </summary>
+        private void _f_addTarafTelegram(Classes.Public.Db.DataSet myDataTaraf, int firstRow, string KolNo, string myTitr, string X_Tel)
+        {
+            for (int i = firstRow; i < myDataTaraf._a_C_ListTarafTelegram.Rows.Count; i++)
+            {
+                System.Data.DataRow o_rwTaraf = myDataTaraf._a_C_ListTarafTelegram.Rows[i];
+                if (o_rwTaraf[0].ToString() != KolNo)
+                    continue;
+                // Empty titles are left out of the join, so they never produce a blank line.
+                string oldTitr = o_rwTaraf[2].ToString();
+                if (oldTitr == "")
+                    o_rwTaraf[2] = myTitr;
+                else if (myTitr != "")
+                    o_rwTaraf[2] = oldTitr + "\n" + myTitr;
+                return;
+            }
+
+            // Column order is account number, the fixed tag TARAF, the title, then the phone.
+            System.Data.DataRow o_rw = myDataTaraf._a_C_ListTarafTelegram.New_a_C_ListTarafTelegramRow();
+            o_rw[0] = KolNo;
+            o_rw[1] = "TARAF";
+            o_rw[2] = myTitr;
+            o_rw[3] = X_Tel;
+            myDataTaraf._a_C_ListTarafTelegram.Rows.Add(o_rw);
+        }
+
+        #endregion _f_addTarafTelegram
     }
 }
